Elasticsearch queries in a trace show the wrong database. The recorded value is the second part of the request path, so a search on an index is filed under "_search" or a document type, cluster-wide calls get names like "scroll" or "health", and a request that names only an index gets nothing.

The database should be the index the request addresses, in readable unescaped form, for every supported client version. That is the first part of the path, or the index given to cat and cluster endpoints that accept one. Requests that name no index should show no database. Host, command text and timing must stay as they are.

The database on an Elasticsearch query record is meant to tell a reader which data the query touched. In Elasticsearch the nearest thing to a database is the index, and in the REST layout the index normally comes first in the path. Both extraction branches instead check that uri.Segments has more than two entries and take Segments[2] with its slashes stripped. Segments[0] is the leading slash, so Segments[2] is the second named part of the path, one step past the index.

With a recorded path of "/idx/_search", Segments is "/", "idx/", "_search". The length is three, the condition holds, and Database becomes "_search". With "/idx/doc/_search" it becomes "doc", a document type. In neither case does the index name reach Database, although it sits right there in the URL.

Requests that address no index are misfiled too. "/_search/scroll" gives "scroll" and "/_cluster/health" gives "health", which read like database names but are pieces of the API. The opposite failure is "/idx" on its own, as when an index is created or deleted: Segments has two entries, the bound of more than two fails, and Database is never set even though the index is the whole path.

Swapping the 2 for a 1 is tempting, but it only moves the error: "/_cluster/health" would then be filed under "_cluster". Elasticsearch does not allow an index name to start with an underscore, so a leading underscore is a dependable sign that the first part is an endpoint. The one exception worth keeping is "_all", which the API accepts in the index position to mean every index. A query on "/_all/_search" really does target something, so I keep "_all" as its database.

Some endpoints start with an underscore and still take an index later on. The cat endpoints for count, indices, recovery, segments and shards accept one after the endpoint name, as does cluster health. Cluster state has a metric list in between, so its index comes one place further. I put these in a small table, IndexPositionByEndpoint, keyed by the first two parts of the path and holding the position of the index. Guessing that the last part is the index would be wrong for "/_cat/aliases/name", where it is an alias, and for a cluster state call that stops at the metric. An endpoint missing from the table yields no database, which is better than a misleading one.

I split AbsolutePath on slashes and drop empty entries instead of reading Segments. A base address with a trailing slash joined to a path with a leading one gives "//idx/_search", and Segments then has a bare slash as its second entry. The present code happens to land on "idx" in that case, and a naive first-segment rule would lose it. With empty entries dropped, the first remaining part is "idx", so that result survives.

Each part is unescaped only after the split. A client that escapes the comma in a multi-index search records "/a%2Cb/_search", and "a,b" is what a person expects to read. Doing it in this order also matters for date-math index names, which can hold an escaped slash: unescaping first would cut such a name in two. The command text does not go through this step and keeps PathAndQuery exactly as the Uri reports it.

The rule has to be the same for both client generations, and today the URL parsing is written out twice with the same mistake in each copy. I move it into one helper, ApplyUrl, which fills in Host and Database and returns the text for the command. The v1 branch puts its verb in front of that text, while the other branch stores it back in uri, where the code that follows can still test it for emptiness and add the verb. A larger helper that also took the verb as an argument would have to be handed it before the host is set, so an unexpected verb value could cost the record its host as well. Returning only the target avoids that.

Malformed URLs need care, because the two branches already agree on falling back to the raw text. Both catch UriFormatException from the Uri constructor: v1 writes the verb followed by the recorded string, and the other branch leaves uri alone. Uri.TryCreate with UriKind.Absolute accepts what that constructor accepts, so ApplyUrl can return the input unchanged when it fails. An empty v1 URL therefore still gives "GET " with its trailing space, and an empty URL on the newer clients still leaves "<unknown>". Neither result is pretty, but the command text is not what is wrong here.

ApplyUrl writes Database only when it finds a name. That matches the present code, which assigns nothing when its length check fails, so a request without an index carries whatever a fresh record carries, probably null. I would rather not assign an empty string, since whatever reads the records may treat an empty value differently from an unset one.

One case gets worse. If a cluster sits behind a proxy under a path prefix, "/es/idx/_search" is recorded today with "idx" and will be recorded with "es". The path alone cannot separate this from an index followed by a document type, since both are two plain names before an underscore. A cluster served from the root is the usual arrangement, and the type reading is wrong for every such cluster, so I accept the trade. Supporting a prefix properly would need the configured base address, which the recorded URL does not carry separately.

Side by side, "/idx/_search" goes from "_search" to "idx", "/idx" from nothing to "idx", "/_search/scroll" from "scroll" to nothing, and "/_cat/indices/idx" from "indices" to "idx". For "/_cluster/state/nodes/idx" the key is "_cluster/state", the table gives 3, and the fourth part "idx" is returned; "/_cluster/state/nodes" has only three parts, so the bound on position fails and nothing is set. In all of these a GET still has the same command text as before, for instance "GET /idx/_search".

The rest of the program builds this transformer with no constructor arguments, so I add no constructor; the table is a static read-only field and the helpers are private and static. The table is never written after it is built, so sharing it between instances is safe. Records already stored keep their old database values, and anything that groups by database will show new names from then on. That is the point of the change, but it still has to be checked whether a consumer matches on the old strings.

Tests should drive both branches with the same set of paths and expect the same database from each: an index with and without a type, an index alone, the root path, "_all", a scroll, an escaped list of indices, a doubled slash, and cat and cluster calls with and without an index. Each should also assert Host and CommandText, so that a later change to the index rule cannot quietly alter them. A malformed URL and an empty one on each branch pin the fallback, with Database left unset.

@@ -5,10 +5,12 @@
  * classes. For v1, Transform reads the URL from a child call named Create and takes the HTTP verb
  * from the handled method's name. For v2 and v6, the verb comes from a sibling RequestData
  * constructor argument, the duration is stretched to the end of a sibling GetResponse call, and
- * ancestors that repeat the parent's class and method are removed. Host, path and query, and a
- * database segment are taken from the parsed URL.
+ * ancestors that repeat the parent's class and method are removed. Host, path and query are taken
+ * from the parsed URL, and the index the path addresses is reported as the database. Both paths
+ * share the same URL handling.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mindscape.SyroRia.Transformers.Base;
 using Mindscape.Elrolix.APM.Messages;
@@ -17,6 +19,11 @@
 
 namespace Mindscape.SyroRia.Transformers.Services
 {
+    /// <summary>
+    /// Elasticsearch has no databases, so the index a request addresses is reported in that place:
+    /// "/idx/_search" and "/idx/doc/1" both belong to "idx". Requests that name no index, such as
+    /// "/_search/scroll", are reported without a database.
+    /// </summary>
     public class ExtractElasticSearchQueries : ElasticSearchBase, ITraceTransformer
     {
         /// <summary>
@@ -39,6 +46,27 @@
         internal const string PutSyncMethodName = "PutSync";
         internal const string HeadSyncMethodName = "HeadSync";
         internal const string DeleteSyncMethodName = "DeleteSync";
+
+        // Index names cannot start with an underscore, so a leading part that does is an API
+        // endpoint. The exception is "_all", which stands for every index.
+        private const string ApiSegmentPrefix = "_";
+        private const string AllIndicesName = "_all";
+
+        /// <summary>
+        /// Endpoints that start with an API name but accept an index further along. The key is the
+        /// first two parts of the path; the value is the zero-based position of the index among
+        /// all parts. Cluster state has its metric list before the index.
+        /// </summary>
+        private static readonly Dictionary<string, int> IndexPositionByEndpoint = new Dictionary<string, int>
+        {
+            { "_cat/count", 2 },
+            { "_cat/indices", 2 },
+            { "_cat/recovery", 2 },
+            { "_cat/segments", 2 },
+            { "_cat/shards", 2 },
+            { "_cluster/health", 2 },
+            { "_cluster/state", 3 },
+        };
 
         /// <summary>
         /// Because &amp;&amp; binds tighter than ||, the expression has three alternatives. The
@@ -64,7 +92,8 @@
         {
             // The record starts as "<unknown>" and is added with its call before any parsing. A
             // query therefore still appears when no URL is found, when the v2/v6 path returns
-            // early, or when parsing throws.
+            // early, or when parsing throws. Database is only filled in when the URL names an
+            // index.
             var queryDetails = new ProfiledQueryInfo
             {
                 Provider = ProviderName,
@@ -106,10 +135,7 @@
                                 // element is a VariableInfo whose first value is the URL text.
                                 if (arg.Type == VariableType.VT_ARRAY && arg.TypeArgument == VariableType.VT_STRING && arg.Values.Count == 1)
                                 {
-                                    var v = (VariableInfo)arg.Values[0];
-                                    var urlString = v.Values.Count > 0 && v.Values[0] != null
-                                        ? v.Values[0].ToString()
-                                        : string.Empty;
+                                    var urlString = ReadUrl((VariableInfo)arg.Values[0]);
                                     // GetSync, and any name not in the switch, keep this GET
                                     // default.
                                     var httpMethod = "GET";
@@ -130,24 +156,10 @@
                                             break;
                                     }
 
-                                    try
-                                    {
-                                        // An empty or malformed URL makes the Uri constructor
-                                        // throw UriFormatException, which is handled below.
-                                        var uri = new Uri(urlString);
-                                        queryDetails.Host = uri.Host;
-                                        queryDetails.CommandText = $"{httpMethod} {uri.PathAndQuery}";
-                                        if (uri.Segments.Length > 2)
-                                        {
-                                            queryDetails.Database = uri.Segments[2].Replace("/", string.Empty);
-                                        }
-                                    }
-                                    catch (UriFormatException)
-                                    {
-                                        // Falls back to the raw text, so an empty URL leaves just
-                                        // the verb and a trailing space.
-                                        queryDetails.CommandText = $"{httpMethod} {urlString}";
-                                    }
+                                    // A malformed URL comes back as the raw text, so an empty one
+                                    // leaves just the verb and a trailing space.
+                                    var target = ApplyUrl(queryDetails, urlString);
+                                    queryDetails.CommandText = $"{httpMethod} {target}";
                                 }
                             }
                         }
@@ -178,27 +190,9 @@
                     if (dataCreate != null && dataCreate.Call.Arguments is { Count: 1 } &&
                         dataCreate.Call.Arguments[0].Values.Count == 1)
                     {
-                        var variableInfo = (VariableInfo)dataCreate.Call.Arguments[0].Values[0];
-                        uri = variableInfo.Values.Count > 0 && variableInfo.Values[0] != null
-                            ? variableInfo.Values[0].ToString() : string.Empty;
-
-                        try
-                        {
-                            // On success uri is cut down to path and query, dropping scheme, host
-                            // and port. On UriFormatException the raw string is kept.
-                            var uriObject = new Uri(uri);
-                            queryDetails.Host = uriObject.Host;
-                            if (uriObject.Segments.Length > 2)
-                            {
-                                queryDetails.Database = uriObject.Segments[2].Replace("/", string.Empty);
-                            }
-
-                            uri = uriObject.PathAndQuery;
-                        }
-                        catch (UriFormatException)
-                        {
-                            // Do nothing
-                        }
+                        // A well-formed URL is cut down to path and query; anything else,
+                        // including an empty string, comes back unchanged.
+                        uri = ApplyUrl(queryDetails, ReadUrl((VariableInfo)dataCreate.Call.Arguments[0].Values[0]));
                     }
 
                     // The verb is only prefixed when a URL was found; a URL without a RequestData
@@ -251,5 +245,73 @@
                 context.Trace.Remove(method.Call, true);
             }
         }
+
+        /// <summary>
+        /// Returns the first recorded value of the variable as text, or an empty string when
+        /// nothing was recorded.
+        /// </summary>
+        private static string ReadUrl(VariableInfo variable)
+        {
+            return variable.Values.Count > 0 && variable.Values[0] != null
+                ? variable.Values[0].ToString()
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Fills in the host and, when the path names an index, the database. Returns the path and
+        /// query for use in the command text, dropping scheme, host and port. An empty or malformed
+        /// URL leaves the record alone and is returned as it came.
+        /// </summary>
+        private static string ApplyUrl(ProfiledQueryInfo queryDetails, string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                return url;
+            }
+
+            queryDetails.Host = uri.Host;
+
+            var indexName = GetIndexName(uri);
+            if (!string.IsNullOrEmpty(indexName))
+            {
+                queryDetails.Database = indexName;
+            }
+
+            return uri.PathAndQuery;
+        }
+
+        /// <summary>
+        /// Finds the index the path addresses, or null when it names none. "/idx/_search" gives
+        /// "idx", "/_cat/indices/idx" gives "idx", and "/_search/scroll" gives null. A list such as
+        /// "/a%2Cb/_search" is returned whole, as "a,b".
+        /// </summary>
+        private static string GetIndexName(Uri uri)
+        {
+            // Empty entries are dropped so that a doubled slash does not shift the positions.
+            // Unescaping comes after the split because an index name may hold an escaped slash.
+            var parts = uri.AbsolutePath
+                .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => Uri.UnescapeDataString(p))
+                .ToArray();
+
+            if (parts.Length == 0)
+            {
+                return null;
+            }
+
+            if (parts[0] == AllIndicesName || !parts[0].StartsWith(ApiSegmentPrefix, StringComparison.Ordinal))
+            {
+                return parts[0];
+            }
+
+            if (parts.Length > 2 &&
+                IndexPositionByEndpoint.TryGetValue(parts[0] + "/" + parts[1], out var position) &&
+                position < parts.Length)
+            {
+                return parts[position];
+            }
+
+            return null;
+        }
     }
 }
